The directory button always opens the master media directory, even when the selected audio group has its own media directory, so users must hunt for that group's files. It should open the group's own directory when one is set, and the master directory otherwise.

The directory button hands audioConfiguration.MasterDirectory straight to Process.Start, and the comment above that call says outright that the group's own MediaDirectory is not used. The selected group plays no part in the choice. Somebody who has pointed a group at its own folder and wants to add or check a clip there lands in the shared folder instead and has to find the right place by hand.

I want the button to follow the selected group. The choice goes into a small private method next to the handlers, so the click code stays a single Process.Start call inside its existing try. I considered testing with Directory.Exists and falling back to the master directory when the group's folder is gone, but that would quietly show the wrong folder. Passing the configured path on unchecked lets a missing folder raise Win32Exception, which the catch already there handles, and the user learns that something is wrong.

Take a master directory of C:\Media. For a group whose MediaDirectory is C:\Media\Lobby, the present code opens C:\Media; the new code opens C:\Media\Lobby. For a group whose MediaDirectory is null, both open C:\Media. An empty string also has to count as unset, because Process.Start with an empty file name throws InvalidOperationException, which a catch for Win32Exception does not cover. The present call works with only a configuration in place, so the group is read with a null-conditional access and the button keeps opening the master directory when no group is stored yet.

The comment at the call becomes false and has to be reworded with it. Nothing public changes, so code that constructs the control, as SpeakerConfigUserControl does with new SelectedAudioGroup(), is unaffected. A test should pin the choice of path for a set, a null and an empty MediaDirectory and for no group at all, plus a configured but missing folder, which must reach the existing catch and not open the master directory.

@@ -357,10 +357,10 @@
         {
             try
             {
-                // Opens the master directory, not the group's own MediaDirectory, through the
-                // shell. Only Win32Exception, raised when the path cannot be opened, is handled
-                // here.
-                Process.Start(this.audioConfiguration.MasterDirectory);
+                // Opens the selected group's own directory, or the master directory when it has
+                // none, through the shell. Only Win32Exception, raised when the path cannot be
+                // opened, is handled here.
+                Process.Start(GetDirectoryToOpen());
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -429,6 +429,21 @@
             {
                 Tracker.Instance.TrackException(exception, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the directory button opens: the selected group's own MediaDirectory
+        /// when one is set, otherwise the master directory. The path is not checked here, so a
+        /// missing folder surfaces when it is opened.
+        /// </summary>
+        private string GetDirectoryToOpen()
+        {
+            string groupDirectory = activeAudioGroup?.MediaDirectory;
+            if (String.IsNullOrEmpty(groupDirectory))
+            {
+                return this.audioConfiguration.MasterDirectory;
+            }
+            return groupDirectory;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
